The tip bubble on screen stays up until its object is destroyed, its tip stops applying or a more important tip arrives. If a player ignores a tip, or cannot act on it yet, every tip waiting behind it stays hidden for as long as that lasts.

Add a setting on the tip manager, in seconds, that limits how long one tip may stay up while others are waiting. When the time is up, the next tip should get its turn and the earlier one should come round again later. Leave it off by default, so existing scenes behave as they do now.

CheckTips shows whatever sits at the head of the priority queue and keeps it there. A new bubble is spawned only when activeTip is null and the queue has something in it. As its summary says, the shown tip leaves only when its target is destroyed or its requestor reports it invalid; the comparison with tipPriorityQueue.First also lets a more important arrival replace it. None of these depends on time, so one unresolved tip can hold the only bubble for a whole session.

Take a RESOURCE_2 tip and a RESOURCE_1 tip, both on live objects and both still valid. Priority is 1000 minus the ordinal and lower values leave first, so RESOURCE_2 has 999, RESOURCE_1 has 1000, and RESOURCE_2 is shown. Today RESOURCE_1 is not seen until RESOURCE_2 goes away. With the limit set to 15, RESOURCE_2 is put back at 1001 on the first check at or after 15 seconds, and RESOURCE_1 becomes the head and is shown. When its own time is up it goes back at 1002, and RESOURCE_2 at 1001 returns to the screen. The two then alternate until one is resolved.

The simplest alternative is to dequeue the expired tip and forget it. I don't want that, because the problem it describes still exists and I can't assume the requestor will ask again. Putting it back with its ordinary priority doesn't work either: RESOURCE_2 would return at 999 and go straight back to the head. It needs a value behind everything waiting, so I use 1000 plus a counter that grows with each turn given up. A new tip gets at most 1000, so it always sorts ahead of one that has had its turn, and each returning tip sorts behind those that returned earlier. The counter is static because the queue is static too.

Taking the old bubble down needs no new code. Once the expired tip has moved to the back, activeTip is no longer the same object as the head, and the existing check right after that calls RemoveTipVisual and clears activeTip. The rotation therefore has to happen just before that check, and after the step that drops an active tip whose target is gone. The next bubble is then spawned in the same pass, without an extra second of empty screen.

The expiry test needs two guards besides the time. The active tip must still be the head, because a more important tip may have been planned since the last pass, and Dequeue would then discard the newcomer instead of the shown tip. There must also be more than one tracker in the queue, otherwise a lone tip past the limit would be dequeued and put straight back on every check, raising the counter with no change on screen. A lone tip therefore stays as long as it applies, even past the limit, and gives way on the next check after something else is queued.

One case is slightly untidy. If everything waiting turns out to be obsolete, the expired tip returns to the head in the same pass and its bubble is replaced with an identical one. Avoiding that would mean validating trackers deep in the queue, which isn't worth it for a harmless respawn. BoxLoader and BoxUnloader plan tips with themselves as requestor; if either queues the same tip twice, a turn could pass between two equal tips, so how often they ask still has to be checked.

The setting is an instance field, because CheckTips runs on the component and a designer can then tune it in the inspector. The example scene adds the manager through AddComponent, so it gets the default of zero, which disables rotation. Negative values do the same. I measure with Time.time, which follows the same scaled clock as WaitForSeconds, so pausing the game pauses the limit too. Since the loop runs once a second, the limit is only accurate to about a second.

A test should pin down that with the limit at zero the first tip never gives way, that with a positive limit two valid tips alternate, and that a lone tip keeps its bubble. It should also plan a more important tip just as the shown one expires and check that neither is lost. Two comments need to change as well: the enum's remark on priority now holds only for newly planned tips, and the summary of CheckTips has to list the new way a tip leaves the screen.

@@ -32,8 +32,8 @@
     };
 
     /// <summary>
-    /// Order matters: queue priority is 1000 minus the ordinal, and IsTooAdvancedForThisTip hides
-    /// tips by ordinal range.
+    /// Order matters: a newly planned tip gets queue priority 1000 minus the ordinal, and
+    /// IsTooAdvancedForThisTip hides tips by ordinal range.
     /// </summary>
     public enum TipType {
         RESOURCE_1, // In order of increasing complexity
@@ -56,6 +56,15 @@
     /// </summary>
     private static WorldTipTracker activeTip;
     private static StablePriorityQueue<WorldTipTracker> tipPriorityQueue;
+
+    private static float activeTipShownAt; // Time.time when activeTip got its bubble
+    private static int tipRotations; // How many times a tip has given up its turn
+
+    /// <summary>
+    /// Longest time in seconds that a tip stays up while other tips are waiting. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float maxTipSeconds = 0f;
 
     // Use this for initialization
     public void Start () {
@@ -115,8 +124,31 @@
     }
 
     /// <summary>
-    /// Runs once a second. The shown tip stays at the head of the queue. It leaves only when its
-    /// target is destroyed or its requestor reports it invalid.
+    /// True when the shown tip has used up maxTipSeconds and another tip is waiting for a turn.
+    /// </summary>
+    private bool IsActiveTipExpired() {
+        // If a more important tip has taken the head, the active tip is being replaced anyway.
+        return maxTipSeconds > 0 &&
+               activeTip != null &&
+               (object)activeTip == (object)tipPriorityQueue.First &&
+               tipPriorityQueue.Count > 1 &&
+               Time.time - activeTipShownAt >= maxTipSeconds;
+    }
+
+    /// <summary>
+    /// Moves the active tip from the head of the queue to the very back. New tips get 1000 at
+    /// most, so they always go before tips that have already had a turn.
+    /// </summary>
+    private static void SendActiveTipToBack() {
+        tipPriorityQueue.Dequeue();
+        ++tipRotations;
+        tipPriorityQueue.Enqueue(activeTip, 1000 + tipRotations);
+    }
+
+    /// <summary>
+    /// Runs once a second and shows the head of the queue. The shown tip leaves when its target is
+    /// destroyed, when it no longer applies, when a more important tip is planned, or when
+    /// maxTipSeconds is over and another tip is waiting.
     /// </summary>
     private IEnumerator CheckTips() {
         while (true) {
@@ -127,6 +159,11 @@
                     activeTip = null;
                 }
 
+                // Give the next tip a turn. The check below then removes the old bubble.
+                if (IsActiveTipExpired()) {
+                    SendActiveTipToBack();
+                }
+
                 // Remove tips that are completed or are themselves obsolete
                 if (activeTip != null && (object)activeTip != (object)tipPriorityQueue.First) {
                     RemoveTipVisual(activeTip.attached, activeTip.tipType);
@@ -155,6 +192,7 @@
 
                 if (activeTip == null && tipPriorityQueue.Count > 0){
                     activeTip = tipPriorityQueue.First;
+                    activeTipShownAt = Time.time;
                     SpawnTip(activeTip.attached, activeTip.tipType);
                 }
             }
